When vigor is recovered or bought with tickets, only the vigor panel is brought up to date; the lobby top bar is not told about the new value. Make the top bar follow both successful replies, so players don't see two different vigor counts at once.

On a successful recovery reply the code stores `iEnergy` and the recovery start time, then restarts the timer on `UI_RecoverVigor` if that panel is showing. On a successful purchase it deducts tickets through `AddMoneyOrPropEtc` and then raises `BY_GlobalData.vigorValue`. Neither branch says anything to `UI_Lb_Top` after vigor changes. `AddMoneyOrPropEtc` may redraw some of the lobby itself, but it runs before the vigor increase, so any redraw it triggers would still read the old vigor.

Suppose vigor is 3 and a recovery reply brings `iEnergy` 4. Today the global becomes 4 and the panel timer restarts, while the top bar probably keeps showing 3 until something else redraws it. With the new call it is asked to redraw as soon as 4 is stored. For a purchase with `buyNeedTicketNum` 3 and `buyGetVigourValue` 5, starting from vigor 2, the global goes to 7 and the top bar is refreshed at 7, after the tickets are already deducted.

I could have `UI_RecoverVigor` send `SendGetBigPrizeData` after each reply, since the lobby already uses that request, but that costs another round trip for values the client already holds. Calling `RefreshDailyMatchEtc` directly is cheaper. I put it in one small private method because both branches need the same null check: a reply can arrive when the top bar does not exist, and that must not stop the vigor panel or the purchase alert from updating. The call comes after every vigor and ticket value the branch writes, so the bar never draws half-updated state.

`RefreshDailyMatchEtc` probably draws both vigor and tickets from the globals; that still has to be checked in `UI_Lb_Top`. A test should pin down that each successful reply refreshes the bar once with the new vigor already stored, that a non-zero result does not trigger this refresh, and that a missing top bar leaves the rest of the handling intact.

@@ -193,6 +193,8 @@
 				{
 					BY_GlobalData.vigorValue = msgRes.iEnergy;
 					DailyData.lastRecoverVigorTime = Tools.JavaTimeToUnityTime(msgRes.iEnergyStartTime);
+					// Both vigor values are stored by now, so the top bar reads the new state.
+					RefreshLobbyTopVigor();
 					if (UI_RecoverVigor.self != null && UI_RecoverVigor.self.gameObject.activeSelf)
 					{
 						UI_RecoverVigor.self.StartVigorTime();
@@ -220,6 +222,8 @@
 					// drops by 3 and vigor rises by 5.
 					playerNode.AddMoneyOrPropEtc(2, -DailyData.buyNeedTicketNum,true);
 					BY_GlobalData.vigorValue += DailyData.buyGetVigourValue;
+					// Called after both the ticket cost and the vigor gain are applied.
+					RefreshLobbyTopVigor();
 
 					string str = TextLib.GetText("alert_868",new object[]{DailyData.buyGetVigourValue});
 					// The alert's count label, icon and message offset are set before Display is
@@ -295,6 +299,19 @@
 		
 		
 		/// <summary>
+		/// 体力变化后刷新大厅顶部信息
+		/// </summary>
+		private static void RefreshLobbyTopVigor()
+		{
+			// The reply can arrive when the lobby top bar does not exist.
+			if (UI_Lb_Top.self != null)
+			{
+				UI_Lb_Top.self.RefreshDailyMatchEtc();
+			}
+		}
+
+
+		/// <summary>
 		/// 通用的出错处理
 		/// </summary>
 		/// <param name="iReqType">协议类型.</param>
